A module description can be filled only once. Its nodes get their default content at construction, and apart from the parameters node nobody outside can replace them, so reading a module's description a second time puts new values on top of old ones. We want to be able to return an existing description to its starting state and fill it again, releasing what it held before. Modules with their own kind of parameters node must get that kind back, or a clear error that leaves the description untouched. A disposed description must refuse. Existing construction keeps working unchanged.

The constructor is the only place that gives the description its default nodes. It builds a DeviceNode, a PersistenceNode, a SoftwareOptionNode, a ParametersNode and a DeviceModelData, so that a fresh description can be read before anything is filled in. After that there is no way back to this state. Data has a private setter, so code outside the class cannot swap in a new one, and an owner who wants a clean description has to build a whole new object.

That matters because of how descriptions get filled. The parser works on a description it already holds: it assigns values such as Device.Name and Persistence.Module and calls Add on the parameter collection with a name and a value. On a second pass the assigned values are overwritten only where the new input mentions them, and anything it omits keeps its old value. The Add calls are worse, because if the collection is a dictionary, as it probably is, a repeated name throws.

Two small cases show it. Say a first pass sets Device.Name to "A" and the second input has no device name. Today the description still says "A" after the second pass. With a Reset in between, Device is a new DeviceNode and the name is whatever that node starts with. Likewise, a parameter "Limit" added in the first pass is still in the collection when the second pass adds "Limit" again, whereas after Reset the second Add goes into a newly created ParametersNode that has never seen the name.

Clearing each node field by field is an option, but it would make this class know every property of every node and would go stale when a node gains one. Creating new nodes reuses exactly what the constructor relies on, so the default content has one definition. I therefore move the creation into a private CreateNodes that both construction and Reset go through. A node type added later then cannot be set up in one path and forgotten in the other.

The awkward part is Parameters. Its setter is protected, unlike that of Data, which tells me derived modules are meant to put a node type of their own there, and there is at least one derived description for the concentration module. If Reset simply created a plain ParametersNode, such a module would quietly lose its own type and fail later at some cast far from the cause. So the description has to know how its parameters node is made, and not only which one it has now.

I let the module supply that knowledge as a factory, through a protected constructor that takes a Func<ParametersNode>. A virtual creation method would be the other natural choice, but the base constructor would then call an override before the derived constructor body has run, which is an easy trap for an override that uses its own fields. The factory is passed in explicitly and avoids this. The public parameterless constructor chains to the new one with a factory for the plain ParametersNode, so existing derived classes and callers compile and get the same node types as before. The only shift is that the parameters node is now created ahead of the other four instead of fourth, which I expect no node to care about.

A derived class that keeps assigning Parameters in its own constructor and passes no factory is still a legal case. For it, Reset compares the type of the node in place with the type the factory gives. Suppose a module has put a node of a derived type there while the factory returns a plain ParametersNode: the types differ, Reset disposes the node it has just made and throws InvalidOperationException. This check comes before any property is touched, so the module can go on using the description as it was. If Parameters is null there is no type to protect, and the factory's node is used.

Order matters for the release too. Reset remembers the old Parameters and Data, installs the new nodes, and only then disposes the old two, so the properties never point at a disposed node while it runs. The comment in Dispose says that only Parameters and Data are disposed and the other nodes are merely released, and Reset follows the same rule. Anyone who kept a reference to the old Data or Parameters now holds a disposed object, which is why both properties get a remark about it.

After Dispose the finalizer is suppressed, so filling the description with new nodes would bring it back with nobody responsible for them. Reset refuses with ObjectDisposedException instead. I need no extra flag for this: Device has a private setter judging by its use here, and Dispose is the place that sets it to null, so a null Device means disposed. Since Reset now depends on that assignment, I leave a comment beside it so nobody drops it as redundant.

I make Reset virtual because a derived description may hold further nodes of its own, just as it may extend Dispose. Such a class can override it, call the base and renew its own part. The factory must return a new node on every call, since a shared instance would be installed and then disposed as the old one in the same Reset. The parameter's documentation states this. A null factory is rejected at construction, where the mistake is made.

Tests should pin down that after Reset all five properties are non-null and are different instances from before, and that a derived description with a factory gets its own node type back both at construction and after Reset. They should also check that a derived description which only assigns Parameters gets InvalidOperationException and still has the very same nodes afterwards, that Reset after Dispose throws ObjectDisposedException, and that Dispose after a Reset still leaves the description empty. Whether the parser should call Reset before each read is a separate decision for its owner, so nothing resets by itself.

@@ -8,12 +8,19 @@
     public class BaseModuleDescription : IDisposable
     {
         /// <summary>
+        /// Creates the parameters node this description starts with and returns to on Reset.
+        /// </summary>
+        private readonly Func<ParametersNode> _createParameters;
+
+        /// <summary>
         /// This class is to store all device data from the description of base module.
         /// </summary>
         public DeviceNode Device { get; private set; }
 
         /// <summary>
         /// This class is to store all parameter data from the description of base module.
+        /// Reset disposes this node and puts a new one in its place; a module with a node type of
+        /// its own hands a factory for it to the protected constructor.
         /// </summary>
         public ParametersNode Parameters { get; protected set; }
 
@@ -30,19 +37,74 @@
         /// <summary>
         /// This class is to store all data from the description of base module.
         /// </summary>
+        /// <remarks>Reset disposes this object and puts a new one in its place.</remarks>
         public DeviceModelData Data { get; private set; }
 
         ///<summary>
         ///This Constructor is called only from FunctionalityManager.
         ///</summary>
         public BaseModuleDescription()
+            : this(() => new ParametersNode())
+        {
+        }
+
+        /// <summary>
+        /// This Constructor is for modules whose parameters node has a type of its own.
+        /// </summary>
+        /// <param name="createParameters">Has to return a new parameters node on every call.</param>
+        protected BaseModuleDescription(Func<ParametersNode> createParameters)
+        {
+            if (createParameters == null)
+            {
+                throw new ArgumentNullException("createParameters");
+            }
+
+            _createParameters = createParameters;
+            CreateNodes(createParameters());
+        }
+
+        /// <summary>
+        /// This Method returns the description to its starting state, so that it can be filled again.
+        /// </summary>
+        public virtual void Reset()
+        {
+            if (Device == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            ParametersNode newParameters = _createParameters();
+            ParametersNode oldParameters = Parameters;
+            DeviceModelData oldData = Data;
+
+            // A module that assigned its own node type without a factory must not silently lose it.
+            if (oldParameters != null && oldParameters.GetType() != newParameters.GetType())
+            {
+                newParameters.Dispose();
+                throw new InvalidOperationException("Reset would change the type of the parameters node.");
+            }
+
+            CreateNodes(newParameters);
+
+            if (oldParameters != null)
+            {
+                oldParameters.Dispose();
+            }
+
+            oldData.Dispose();
+        }
+
+        /// <summary>
+        /// This Method sets every node to a new one.
+        /// </summary>
+        private void CreateNodes(ParametersNode parameters)
         {
             // Every node starts non-null with default content, so a fresh description can be read
             // before any data is filled in.
             Device = new DeviceNode();
             Persistence = new PersistenceNode();
             SoftwareOption = new SoftwareOptionNode();
-            Parameters = new ParametersNode();
+            Parameters = parameters;
             Data = new DeviceModelData();
         }
 
@@ -74,6 +136,7 @@
         {
             if (disposing)
             {
+                // Reset recognises a disposed description by the missing Device.
                 Device = null;
 
                 // Only Parameters and Data are disposed; the other nodes hold plain values and are
